The circle overlay always closes on the middle of the screen, because its position is worked out from the offset alone. A module that wants to draw attention to a character, a door or a score cannot make the circle close there. Let other code choose the screen point the circle closes on and opens from. The fully open and fully closed ends must still look seamless, with no uncovered strips along the way. Without a chosen point, everything must look exactly as it does now, and each new module should start from the middle again.

The overlay in Draw has a single input, CircleOverlayOffset. From it the code derives a square of side 270 - 2 * offset at (105 + offset, offset), surrounds it with black bars and stretches the circle texture over it. Those formulas are symmetrical, so the square is always centred on (240, 135), whatever the offset is. Nothing a module can set moves it sideways or up and down.

What I want is a second shared value beside the offset: the point the circle closes on. A static property, CircleOverlayFocus, fits the way this class already exposes its compositing controls. It is a Vector2 in the same 480 by 270 coordinates the bars use, and it defaults to (240, 135). Modules that already drive the offset keep doing exactly that; SubmitScore, for instance, adds 10 to it, and that has to go on producing the same centred circle.

The obvious approach is to centre the square on the focus at every offset. That breaks the open end. At offset -140 the square has side 550, so the circle has a radius of about 275, which is only just enough to reach the corners from the middle of the screen. Centred on a point near the left edge, the same circle would leave a large black area on the right, and that area would vanish in one jump as soon as the offset fell below -140 and the overlay was skipped.

So I let the centre travel instead. At -140 it is the middle of the screen, at 135 it is the focus, and in between it moves in proportion to the offset. The range is 275 steps, so the share covered is (offset + 140) / 275. Both ends then behave well: the widest circle is exactly today's, and the smallest one collapses onto the chosen point.

This choice has a pleasant geometric property. The radius is 135 - offset, which equals 275 times the share of the way still to go, and the remaining distance from the circle's centre to the focus shrinks by that same share. The circle is therefore scaled towards the focus, and apart from whole-pixel rounding each smaller circle lies inside the larger one. A focus well inside the screen stays within the circle until the end, so the subject is not covered early.

The bars need more care than the square. Today the side bars depend on the offset being at least -105, and the top and bottom bars on it being at least 0. Those limits are correct only for a centred square, because they mark where both opposite edges enter the screen together. Once the square can move, one edge comes in before the other, so each bar has to be decided from its own edge: left above 0, right below 480, top above 0, bottom below 270.

Take a focus of (120, 60) and an offset of -110. The present lines ignore any such point and draw no bars, since -110 is below -105. With the travelling centre the share is 30 / 275, which shifts the square 13 pixels left after truncation, so it starts at x -18 and, with side 490, ends at 472. A right-hand bar 8 pixels wide is needed there. Keeping the old threshold would leave an uncovered strip, which is exactly what the per-edge checks avoid.

At offset 50 the contrast is clearer. Today the square is 170 pixels wide at (155, 50), with side bars 155 wide and 50-pixel bars above and below. With the focus at (120, 60), the share is 190 / 275 and the square moves to (73, -1). The left bar becomes 73 wide, the right one runs from 243 to 480, no top bar is needed, and the bottom bar starts at 169 and is 101 high.

For the default focus the shift is zero at every offset, so I can compare the two versions directly. The left edge stays 105 + offset, the right edge is 375 - offset, and the remaining width 480 - (375 - offset) gives the present 105 + offset. The vertical case works out the same way. The only difference is at offsets where a side bar has zero width or a top or bottom bar has zero height: the present code still issues the call, while the edge checks skip it, and nothing visible depends on that.

Offsets beyond 135 deserve a thought, since code that adds a fixed amount each frame may overshoot. The side then goes negative and the two side bars overlap, which still covers the screen. I cap the share at 1 so that the centre stops at the focus instead of running past it. No lower cap is needed, because the square is only computed when the offset is at least -140. The offset is also truncated to a whole number before the share is taken, so position and size are based on the same value.

I don't restrict the focus to the screen. A point beyond an edge still ends fully black, because one side bar simply grows past the edge while the other stays off screen. A caller that passes such a point gets a circle sliding off the screen, which is a reasonable reading of the request and better than silently moving the point.

The focus has to be cleared when the module changes. SwitchModule already hides the overlay so that any module wanting it must set the offset itself; a leftover focus would be a subtle trap, with the next module's circle closing on a place that belonged to the previous screen. I restore the middle right beside the existing call, before Initialise runs, so a module can pick its own point there. A small public ResetCircleOverlayFocus also lets a module return to the middle without repeating the coordinates. SetCircleOverlayMaxOut and SetCircleOverlayMaxIn should leave the focus alone, because a module may reasonably choose the point first and then jump to either end.

Two details of the class need attention. Static initialisers run in textual order, so the stored middle point has to be declared before the property that starts from it; otherwise the default would be (0, 0). The comment on SetCircleOverlayMaxIn also states that the bars meet at x 240, which becomes true only for the default focus, so it has to be reworded. The comments in Draw about the thresholds go away with the thresholds themselves.

For testing, the most valuable check is that a default focus gives the present rectangles, for instance the 170-pixel square at (155, 50) for offset 50. Next come the off-centre cases above, above all the narrow right-hand bar at -110, and full coverage at 135 with a focus near a corner. Since the result is drawn, such a test probably has to read pixels back from a render target. The default value and the reset can be checked through the static members alone.

@@ -5,7 +5,8 @@
  * circle overlay, palette shader, screen shake, palette-independent textures and scanlines while
  * copying the module's BackBuffer to the window. After every switch, ten settle frames show a
  * black screen and skip the module. Static properties are shared switches that other code sets to
- * change this final composite.
+ * change this final composite. The circle overlay closes on CircleOverlayFocus, which is the middle
+ * of the screen unless a module moves it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -49,6 +50,19 @@
         /// 999 means the overlay is off. Draw also skips the overlay for any value below -140.
         /// </summary>
         public static float CircleOverlayOffset { get; set; } = 999F;
+
+        /// <summary>
+        /// Middle of the 480 x 270 screen. Declared before CircleOverlayFocus, because static
+        /// initialisers run in textual order.
+        /// </summary>
+        private static readonly Vector2 _circleOverlayCentre = new Vector2(240, 135);
+
+        /// <summary>
+        /// Screen point the circle overlay closes on and opens from. SwitchModule puts it back to
+        /// the middle of the screen for every new module.
+        /// </summary>
+        public static Vector2 CircleOverlayFocus { get; set; } = _circleOverlayCentre;
+
         public static bool EnablePaletteRecolour { get; set; } = false;
         public static bool CanSaveConfig { get; set; } = false;
 
@@ -88,12 +102,21 @@
         }
 
         /// <summary>
-        /// At 135 the left bar covers x 0 to 240 and the right bar starts at 375 - 135 = 240 with
-        /// width 240, so the two bars black out the whole area.
+        /// At 135 the square has no size left and sits on CircleOverlayFocus. The left bar ends
+        /// where the right bar starts, at x 240 for the default focus, so the two bars black out
+        /// the whole area.
         /// </summary>
         public static void SetCircleOverlayMaxIn()
         {
             CircleOverlayOffset = 135;
+        }
+
+        /// <summary>
+        /// Makes the circle overlay close on the middle of the screen again.
+        /// </summary>
+        public static void ResetCircleOverlayFocus()
+        {
+            CircleOverlayFocus = _circleOverlayCentre;
         }
 
         /// <summary>
@@ -243,31 +266,17 @@
                     _transitionEffect = -1;
             }
 
-            // The overlay frames a square of side 270 - 2 * offset at (105 + offset, offset) with
-            // black bars. For offset 50 the side bars are 155 wide and the top and bottom bars are
-            // 170 wide and 50 high. That leaves a 170-pixel square at (155, 50) for the circle
-            // texture.
+            // The overlay stretches the circle texture over a square and blacks out the rest of
+            // the screen with bars. For offset 50 and the default focus, that is a 170-pixel
+            // square at (155, 50).
             if (CircleOverlayOffset != 999F && CircleOverlayOffset >= -140F)
             {
                 GraphicsManager.MainSpriteBatch.Begin();
 
-                // Below -105 the side bars would have negative width. Between -140 and -105 only
-                // the circle is drawn, spreading past the edges.
-                if (CircleOverlayOffset >= -105)
-                {
-                    GraphicsManager.DrawRectangle(new Rectangle(0, 0, 105 + (int)CircleOverlayOffset, 270), Color.Black);
-                    GraphicsManager.DrawRectangle(new Rectangle(375 - (int)CircleOverlayOffset, 0, 105 + (int)CircleOverlayOffset, 270), Color.Black);
-                }
-
-                // The top and bottom bars are only needed once the square is shorter than the full
-                // 270 height.
-                if (CircleOverlayOffset >= 0)
-                {
-                    GraphicsManager.DrawRectangle(new Rectangle(105 + (int)CircleOverlayOffset, 0, 270 - (int)CircleOverlayOffset * 2, (int)CircleOverlayOffset), Color.Black);
-                    GraphicsManager.DrawRectangle(new Rectangle(105 + (int)CircleOverlayOffset, 270 - (int)CircleOverlayOffset, 270 - (int)CircleOverlayOffset * 2, (int)CircleOverlayOffset), Color.Black);
-                }
-
-                GraphicsManager.Draw(GraphicsManager.CircleOverlay, new Rectangle(0, 0, 270, 270), new Rectangle(105 + (int)CircleOverlayOffset, (int)CircleOverlayOffset, 270 - (int)CircleOverlayOffset * 2, 270 - (int)CircleOverlayOffset * 2), Color.White);
+                var square = GetCircleOverlaySquare();
+
+                DrawCircleOverlayBars(square);
+                GraphicsManager.Draw(GraphicsManager.CircleOverlay, new Rectangle(0, 0, 270, 270), square, Color.White);
                 GraphicsManager.MainSpriteBatch.End();
             }
 
@@ -380,6 +389,45 @@
         }
 
         /// <summary>
+        /// The square has side 270 - 2 * offset. Its centre travels from the middle of the screen
+        /// at offset -140, where the circle only just reaches all corners, to CircleOverlayFocus
+        /// at offset 135, where the circle is closed.
+        /// </summary>
+        private static Rectangle GetCircleOverlaySquare()
+        {
+            var offset = (int)CircleOverlayOffset;
+            var side = 270 - offset * 2;
+
+            // Past 135 the centre stays on the focus.
+            var progress = (offset + 140) / 275F;
+            if (progress > 1F)
+                progress = 1F;
+
+            var shift = (CircleOverlayFocus - _circleOverlayCentre) * progress;
+
+            return new Rectangle(105 + offset + (int)shift.X, offset + (int)shift.Y, side, side);
+        }
+
+        /// <summary>
+        /// Blacks out the screen around the square. Each edge is checked on its own, because an
+        /// off-centre square can leave the screen on one side and not on the other.
+        /// </summary>
+        private static void DrawCircleOverlayBars(Rectangle square)
+        {
+            if (square.Left > 0)
+                GraphicsManager.DrawRectangle(new Rectangle(0, 0, square.Left, 270), Color.Black);
+
+            if (square.Right < 480)
+                GraphicsManager.DrawRectangle(new Rectangle(square.Right, 0, 480 - square.Right, 270), Color.Black);
+
+            if (square.Top > 0)
+                GraphicsManager.DrawRectangle(new Rectangle(square.Left, 0, square.Width, square.Top), Color.Black);
+
+            if (square.Bottom < 270)
+                GraphicsManager.DrawRectangle(new Rectangle(square.Left, square.Bottom, square.Width, 270 - square.Bottom), Color.Black);
+        }
+
+        /// <summary>
         /// The outgoing module's music and sounds are stopped and reset before it is terminated, so
         /// nothing carries over into the new module.
         /// </summary>
@@ -424,9 +472,11 @@
             if (transitionEffect)
                 _transitionEffect = 0;
 
-            // Every new module starts with the circle overlay hidden. Any module that wants it
-            // must set the offset itself.
+            // Every new module starts with the circle overlay hidden and centred. Any module that
+            // wants it must set the offset itself, and the focus too if the circle should close
+            // anywhere but the middle.
             SetCircleOverlayMaxOut();
+            ResetCircleOverlayFocus();
             
             // Initialise is called last, so the new module already has the device manager, the
             // game reference and Accurate timing when it runs.
